A caller can ask whether a composite bill has any figure of a given type, but not which periods those figures fall in. Code that wants to show or process only the filled periods of, say, demand has to try every period itself, and must know that usage and cost can be filled in separately. Make it possible to get the periods of a type that hold a usage figure, a cost figure, or either one, in a predictable order and without repeats. A stored zero counts as filled in, as it does today. The existing yes-or-no checks must keep giving the same answers.

HasTouType is the only question a caller can ask about a whole type, and its answer is a single bool. To reach it, the method goes through every table entry of that type, and the key of each entry carries the period in Item2. So the method has the period in hand when it finds a non-null value, and then throws it away. A caller who needs to know which periods are filled has to rebuild that knowledge with its own loop over HasUsage and HasCost.

That caller-side loop is easy to get slightly wrong. HasUsage looks only at the usage table and HasCost only at the cost table, so a loop that asks just one of them misses a period that has only the other figure. HasTouType already treats the two as alternatives, and a list of periods should offer the same view next to the two narrower ones.

There is also an awkward spot inside HasTouType that stands in the way. It has an inner loop over Enumerations.AllTouPeriods, and passes each period to a lambda that ignores it. The comments there say so outright: the same property is read once per period value. If I collected periods by adding the inner loop variable, one filled property would mark every period as filled, which is plainly wrong. The period has to come from the key.

I therefore want one private helper that takes an accessor table, a bill and a type, keeps the entries whose key has that type and whose lambda returns a value, and yields the period from each key. Usage is double? and cost is decimal?, so the helper is generic over the underlying struct, and HasValue works for both. The compiler can infer the type argument from the table, which keeps the calls short.

On top of it sit three public methods: GetUsagePeriods, GetCostPeriods and GetTouPeriods, the last being the union of the first two. I prefer three plain names to one method with a flag, because the class already separates usage from cost by method name, as HasUsage and HasCost do, and the combined question already carries the TouType name in HasTouType.

The other route would be to walk Enumerations.AllTouPeriods and call HasUsage and HasCost for each value. It reads well, but it ties the result to that collection holding every mapped period. Today HasTouType finds a figure even in a period the collection lacks, because the entry is chosen by type alone. Going by the table keys keeps that, and the comment on the class already says that the tables decide what is supported.

Take a bill where the (Demand, PartPeak) usage is 0, the (Demand, OnPeak) cost is 35.50 and every other demand figure is null. Today HasTouType for Demand returns true from the usage pass, because 0 is a value, and that is all the caller learns. With the new methods HasTouType still returns true, GetUsagePeriods gives only PartPeak, GetCostPeriods gives only OnPeak, and GetTouPeriods gives both, each once.

Now take a bill on which every demand figure is null. Today each usage entry of the type is read once per value in AllTouPeriods, and then the cost entries are read the same way, before the method returns false. With five entries and five period values, that is 25 reads per table. With the helper, each entry is read once, so five per table, the answer is still false, and all three lists are empty.

HasTouType can use the helper with Any, which keeps its order of work: usage first, cost only if usage finds nothing, and a stop at the first non-null value. This depends on the helper staying lazy, so it returns the query itself and the public list methods are the ones that materialise it. One theoretical difference remains: if AllTouPeriods were empty, the present loops would read nothing and return false, whereas the new form would still look at the bill. That collection is presumably never empty, so I accept this.

Order needs a decision. A Dictionary makes no promise about enumeration order, so returning periods as the table happens to yield them would leave callers leaning on an accident. I sort by the TouPeriod value, which gives the same order for all three methods and does not change when someone rearranges the entries in an initializer. Whether the enum is declared in an order that suits display is something I have not settled; a caller who wants another order can still sort the result.

The lists should be snapshots. If a lazy query escaped to the caller, a loop that clears costs through SetCost while walking the periods would be reading the bill as it changes, and could skip work or give different results on a second pass. Calling ToList before returning avoids that. It also means a null bill with a mapped type fails at the call, where the mistake is, and not later during enumeration.

A type with no entries in a table gives an empty list from that table, never null. That matches the tolerant reading the class has elsewhere, where an unmapped pair simply counts as absent. GetTouPeriods uses Union, which removes the duplicate when a period has both a usage and a cost, and still works if one table one day supports a pair that the other does not.

Several comments describe who reads which table and what happens when an entry is missing. The remark on CostAccessors names its readers, so it has to name the new ones, and the one on UsageAccessors should say that its keys now decide which periods are listed. The class remark about adding a type or period should say that a pair left out of a table is also left out of the lists, since that would be just as silent as a dropped write.

A test should pin the link between the old checks and the new lists: for each type and period, GetUsagePeriods contains the period exactly when HasUsage is true, likewise for cost, and GetTouPeriods is non-empty exactly when HasTouType is true. Beyond that I want cases for a stored zero, a period with both figures appearing once, a bill with only a cost filled in, an empty result for an all-null type, and a list that stays the same after the bill is changed.

@@ -5,7 +5,8 @@
  * periods) to a lambda that reads or assigns the matching usage (double?) or cost (decimal?)
  * property. The public extension methods build a key, look it up and call the lambda. An unmapped
  * pair reads as null and writes as a no-op, with no exception. HasTouType scans the tables by type
- * to tell whether any figure of that type is filled in.
+ * to tell whether any figure of that type is filled in, and GetUsagePeriods, GetCostPeriods and
+ * GetTouPeriods list the periods in which one is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Holds no instance state; its only shared state is the four read-only tables below. Adding a
     /// new type or period means adding an entry to each table that should support it; otherwise the
-    /// get and set methods treat that pair as absent without any error.
+    /// get and set methods treat that pair as absent, and the period lists leave it out, without any
+    /// error.
     /// </summary>
     public static class CompositeBillExtensions
     {
@@ -27,7 +29,8 @@
         /// arguments because the key has already picked the property, so the (Demand, PartPeak)
         /// entry always returns bill.PartPeakDemandUsage. The tables must stay in step: a pair
         /// present here but missing from UsageMutators can be read, but SetUsage drops writes to
-        /// it.
+        /// it. The keys also decide which periods GetUsagePeriods, GetTouPeriods and the first pass
+        /// of HasTouType look at.
         /// </summary>
         private static readonly Dictionary<Tuple<TouType, TouPeriod>, Func<ICompositeBill, TouType, TouPeriod, double?>> UsageAccessors =
             new Dictionary<Tuple<TouType, TouPeriod>, Func<ICompositeBill, TouType, TouPeriod, double?>>
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Same 25 keys as UsageAccessors but returning the decimal? cost properties. GetCost,
-        /// HasCost and the second pass of HasTouType read from this table.
+        /// HasCost, GetCostPeriods, GetTouPeriods and the second pass of HasTouType read from this
+        /// table.
         /// </summary>
         private static readonly Dictionary<Tuple<TouType, TouPeriod>, Func<ICompositeBill, TouType, TouPeriod, decimal?>> CostAccessors =
             new Dictionary<Tuple<TouType, TouPeriod>, Func<ICompositeBill, TouType, TouPeriod, decimal?>>
@@ -259,38 +263,15 @@
         /// </summary>
         public static bool HasTouType(this ICompositeBill compositeBill, TouType touType)
         {
-            // Selects the table entries whose key has this type, one per period, so up to five; a
+            // FilledPeriods is lazy, so Any stops reading the bill at the first non-null usage; a
             // type with no entries yields nothing here and skips straight to the cost pass.
-            foreach (var touTypeAccessor in UsageAccessors.Where(x => x.Key.Item1 == touType))
-            {
-                // Each entry's lambda disregards the period passed in and reads its own fixed
-                // property, so this inner loop reads the same property once per value in
-                // AllTouPeriods; if that collection is empty, no property is read.
-                foreach (var touPeriod in Enumerations.AllTouPeriods)
-                {
-                    // The type argument equals the entry's key type because of the Where filter
-                    // above.
-                    var value = touTypeAccessor.Value(compositeBill, touType, touPeriod);
-                    if (value.HasValue)
-                        return true;
-                }
-            }
-            
+            if (FilledPeriods(UsageAccessors, compositeBill, touType).Any())
+                return true;
+
             // Second pass, over the cost table, reached only when every usage figure of this type
-            // is null.
-            foreach (var touTypeAccessor in CostAccessors.Where(x => x.Key.Item1 == touType))
-            {
-                foreach (var touPeriod in Enumerations.AllTouPeriods)
-                {
-                    var value = touTypeAccessor.Value(compositeBill, touType, touPeriod);
-                    // For a nullable decimal this is the same test as HasValue in the usage pass.
-                    if (value != null)
-                        return true;
-                }
-            }
-            // Reached when every mapped usage and cost property of this type is null, or when the
-            // type has no table entries at all.
-            return false;
+            // is null. It gives false when every mapped cost is null too, or when the type has no
+            // table entries at all.
+            return FilledPeriods(CostAccessors, compositeBill, touType).Any();
         }
 
         /// <summary>
@@ -305,6 +286,22 @@
             // than one.
             return UsageAccessors.ContainsKey(key) && UsageAccessors[key](compositeBill, touType, touPeriod) != null;
         }
+
+        /// <summary>
+        /// Lists the periods in which the bill holds a usage figure of the given type, in the order
+        /// of the TouPeriod values. A period is listed exactly when HasUsage returns true for the
+        /// pair, so a stored 0 counts and a null does not. The result is never null: it is empty
+        /// when no usage of the type is filled in or when the type has no entries in
+        /// UsageAccessors.
+        /// </summary>
+        public static IList<TouPeriod> GetUsagePeriods(this ICompositeBill compositeBill, TouType touType)
+        {
+            // ToList reads the bill now, so the caller may change the bill while looping over the
+            // result.
+            return FilledPeriods(UsageAccessors, compositeBill, touType)
+                .OrderBy(touPeriod => touPeriod)
+                .ToList();
+        }
         
         /// <summary>
         /// Cost counterpart of HasUsage: false for unmapped pairs and for null costs, true for any
@@ -316,5 +313,51 @@
             // Same guarded double lookup as HasUsage, applied to the cost table.
             return CostAccessors.ContainsKey(key) && CostAccessors[key](compositeBill, touType, touPeriod) != null;
         }
+
+        /// <summary>
+        /// Cost counterpart of GetUsagePeriods: lists the periods for which HasCost returns true,
+        /// in the order of the TouPeriod values, or an empty list when there are none.
+        /// </summary>
+        public static IList<TouPeriod> GetCostPeriods(this ICompositeBill compositeBill, TouType touType)
+        {
+            // A snapshot of the bill, for the same reason as in GetUsagePeriods.
+            return FilledPeriods(CostAccessors, compositeBill, touType)
+                .OrderBy(touPeriod => touPeriod)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the periods in which the bill holds a usage or a cost figure of the given type, in
+        /// the order of the TouPeriod values. A period with both figures appears once. The list is
+        /// empty exactly when HasTouType returns false for the type.
+        /// </summary>
+        public static IList<TouPeriod> GetTouPeriods(this ICompositeBill compositeBill, TouType touType)
+        {
+            // Union drops the repeat of a period found in both tables, and still works if a pair is
+            // mapped in only one of them.
+            return FilledPeriods(UsageAccessors, compositeBill, touType)
+                .Union(FilledPeriods(CostAccessors, compositeBill, touType))
+                .OrderBy(touPeriod => touPeriod)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the period of each entry in the given table that has this type and reads a
+        /// non-null value from the bill. TValue is double for the usage table and decimal for the
+        /// cost table. The sequence is lazy and follows the enumeration order of the dictionary,
+        /// which is not guaranteed, so callers that hand it out must sort and copy it first.
+        /// </summary>
+        private static IEnumerable<TouPeriod> FilledPeriods<TValue>(
+            Dictionary<Tuple<TouType, TouPeriod>, Func<ICompositeBill, TouType, TouPeriod, TValue?>> accessors,
+            ICompositeBill compositeBill,
+            TouType touType)
+            where TValue : struct
+        {
+            // The period comes from the key, because the key is what picked the property that the
+            // lambda reads. Each property of the type is read at most once.
+            return accessors
+                .Where(x => x.Key.Item1 == touType && x.Value(compositeBill, touType, x.Key.Item2).HasValue)
+                .Select(x => x.Key.Item2);
+        }
     }
 }
